Calling Show on the bottom-right button panel always snaps the panel to one end and slides it across, even when it is already in the requested state. So a repeated show or hide makes the panel jump and slide again. A slide that is still running is never stopped when the opposite slide starts. There is also no way to place the panel without the animation, and no way to learn when the slide has finished. Existing callers of Show(bool) should keep working. Callers also need to be able to ask for an instant move, get a notice when the panel is in place, and check whether it is shown or still sliding.

Show(bool show) has two branches with the same shape. It sets panel.transform.localPosition to one end (endPos, x 200, when showing; startPos, x -470, when hiding) and then calls DOLocalMove towards the other end over 0.5 seconds. The doc comment says that setting the position first makes every tween start from the same place, even if a previous tween was halfway. That part is true, but it hides two problems.

The first problem is that the tweener DOLocalMove returns is thrown away, so a slide that is still running is never stopped. Take Show(true) followed by Show(false) 0.2 seconds later. The second call puts the panel at x -470 and starts a tween towards x 200. The first tween still has 0.3 seconds to run and keeps pulling the same transform towards x -470. For that time two tweens write localPosition every frame, and the panel stutters instead of sliding cleanly.

The second problem is that Show has no idea what state the panel is in. Take Show(true) called twice, at 0 and 0.2 seconds. Today the second call snaps the panel back off to x 200 and starts sliding in again, which looks like a flicker, while the first tween is also still running. Asking for the state the panel is already in, or is already heading towards, should simply leave it alone.

Beyond these problems, the method offers nothing else. A caller that needs the panel in place at once, for example when the main window is rebuilt, has no option without the animation. A caller that wants to open something only after the panel has slid away has no callback. Nobody outside can ask whether the panel is shown or still moving.

I keep Show(bool) with its signature, so every existing call compiles, and make it forward to a new overload Show(bool show, bool animate, TweenCallback onComplete). TweenCallback and Tweener already come from the DG.Tweening namespace the file imports, so no new using is needed. I prefer an overload to optional parameters. It keeps the one-argument method a real method that other code may already bind to, and it keeps the file's plain style.

For state, I add a nullable bool shownState. I deliberately leave it null until the first Show call. The panel's first position comes from the scene rather than from this class, so I cannot honestly claim it is shown or hidden at construction. Because of that choice, the first call behaves exactly as today: it jumps to the far end and slides over 0.5 seconds. Guessing the state from the position in the constructor would also work, but it would rest on how DialogBase sets up panel, which I would have to check. It would also compare Vector3 values that the scene may not place exactly.

I also add a Tweener field that holds the running slide, plus a TweenCallback field for the callbacks waiting on it. A StopSlide helper kills the tweener and clears the pending callbacks. Every change of direction goes through StopSlide before the new jump and DOLocalMove. This removes the two competing tweens. I considered DOKill on the transform instead. I decided against it because it would also kill any other tween that some other code put on the same panel, while killing only the tweener this class started stays within this class's job.

A slide that is cut short by the opposite request drops its callback. I think that is right. If a caller asked to be told when the panel was hidden, and the panel is now being shown instead, telling that caller "hidden, done" would be a lie. It could, for instance, open a window on top of a panel that is sliding back in. I state this in the new overload's doc comment so nobody relies on such a callback.

The same-state case needs care. If the panel is still sliding towards the requested state and animate is true, I add the new callback to the pending one with +=, so both the first and the second caller hear about it when the slide ends. If animate is false, the caller wants the panel placed now. In that case I take the pending callbacks, stop the slide, set localPosition to the target, and run the pending callbacks together with the new one. Nobody who asked for that state loses the callback, even though the slide itself is skipped. If nothing is sliding, the panel is already at the target. I set the position again anyway, which costs nothing, and run onComplete at once. Delegate combination handles null on either side, so a null onComplete is harmless everywhere.

For an animated slide, OnComplete on the tweener points to a private OnSlideComplete. It copies and clears the pending callback, clears the tweener reference, and only then invokes the copy. The order matters. A callback that calls Show again should see a clean state and not find its own callback still pending or an old tweener stored. Kill without completing does not fire OnComplete, so a killed slide never reaches OnSlideComplete. That is exactly why StopSlide clears the pending callbacks itself.

I expose two read-only properties. IsShown is shownState == true, so it is false before any Show call. IsSliding reports whether the stored tweener is still active and playing, using the DOTween IsActive and IsPlaying extensions. I also pull the 0.5 seconds into a SlideDuration constant, because the duration is now used in one place but also described in one comment. The old Show doc comment becomes false about repeated calls, so I rewrite it. I also extend the header comment's description of Show to cover the instant move and the callback.

With the new lines, the two examples behave as follows. Show(true) at 0 and again at 0.2 seconds gives one slide from x 200 to x -470 that ends at 0.5 seconds, with no jump at 0.2. Show(true) at 0 and Show(false) at 0.2 kills the first tween at 0.2. The panel is then placed at x -470 and slides alone to x 200, ending at 0.7 seconds. A test should cover several cases: the first call still jumps and slides as before; a repeated same-state call leaves the position untouched; a reversal leaves only one active tween on the transform; animate false sets the target position immediately and invokes the callback synchronously; a callback from a reversed slide never runs; and two same-state callers both get their callback once when the slide ends.

@@ -3,7 +3,8 @@
  * and the wujing button opens KupaoShopWindow. Both first call CreatePlayer when the current
  * player's level is 0 or below. The wujing button also requires the player model to be loaded and
  * maxmap to be past wujing_can_play_level. RefleshWujingBtn switches that button between its
- * locked look and its effect, and Show slides the panel with a DOTween move.
+ * locked look and its effect, and Show slides the panel with a DOTween move or places it at once,
+ * with an optional callback for when it is in place.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,23 @@
     GameObject StartWuJing;
     Vector3 startPos = new Vector3(-470f, -200f, 0f);
     Vector3 endPos = new Vector3(200f, -200f, 0f);
+    const float SlideDuration = 0.5f;
+    Tweener slideTween;
+    TweenCallback slideComplete;
+    // Stays null until the first Show call, because the panel's first position comes from the scene.
+    bool? shownState;
     UILabel LabWujingCon;
     GameObject GuideWuJing;
+
+    /// <summary>
+    /// True once the last Show call asked for the panel to be shown; false before any call.
+    /// </summary>
+    public bool IsShown { get { return shownState == true; } }
+
+    /// <summary>
+    /// True while a slide started by Show is still moving the panel.
+    /// </summary>
+    public bool IsSliding { get { return slideTween != null && slideTween.IsActive() && slideTween.IsPlaying(); } }
 
     public MainWindow_Btns_BR(GameObject go) : base(go)
     {
@@ -109,20 +125,82 @@
 
     /// <summary>
     /// Showing jumps to endPos (x 200) and tweens to startPos (x -470) over 0.5 seconds; hiding
-    /// does the reverse. Setting the position first makes every tween start from the same place,
-    /// even if a previous tween was halfway.
+    /// does the reverse. Asking again for the state the panel is already in, or already sliding
+    /// towards, keeps it where it is instead of restarting the slide.
     /// </summary>
     public void Show(bool show)
     {
-        if (show)
-        {
-            panel.transform.localPosition = endPos;
-            panel.transform.DOLocalMove(startPos, 0.5f);
+        Show(show, true, null);
+    }
+
+    /// <summary>
+    /// Like Show(bool), but with animate false the panel is placed at once, and onComplete (may be
+    /// null) runs when the panel is in place. A slide that is cut short by a call for the other
+    /// state is stopped, and its callback is dropped.
+    /// </summary>
+    public void Show(bool show, bool animate, TweenCallback onComplete)
+    {
+        Vector3 from = show ? endPos : startPos;
+        Vector3 to = show ? startPos : endPos;
+
+        if (shownState.HasValue && shownState.Value == show)
+        {
+            if (animate && IsSliding)
+            {
+                // Let the running slide finish and report to this caller too.
+                slideComplete += onComplete;
+                return;
+            }
+
+            TweenCallback pending = slideComplete;
+            StopSlide();
+            panel.transform.localPosition = to;
+            pending += onComplete;
+            if (pending != null)
+            {
+                pending();
+            }
+            return;
+        }
+
+        shownState = show;
+        StopSlide();
+
+        if (animate)
+        {
+            panel.transform.localPosition = from;
+            slideComplete = onComplete;
+            slideTween = panel.transform.DOLocalMove(to, SlideDuration);
+            slideTween.OnComplete(OnSlideComplete);
         }
         else
         {
-            panel.transform.localPosition = startPos;
-            panel.transform.DOLocalMove(endPos, 0.5f);
-        }
+            panel.transform.localPosition = to;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
+    void OnSlideComplete()
+    {
+        TweenCallback callback = slideComplete;
+        slideComplete = null;
+        slideTween = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        slideComplete = null;
     }
 }
